Validation of an identification change always judges the employee's age as of today, although the record carries its own change date. A change prepared a few days before an eighteenth birthday is refused even when it takes effect after it, and one sent late can be refused because the employee has turned seventy since. Callers should be able to ask for the age limits to be judged on the change date. This must be opt-in: without it, results stay as they are. If no change date has been set, today still applies. The data sent must not change.

The record has a ChangeDate, serialized as dataZmiany, which says when the new identity data applies. The age check in Validate takes no notice of it. It works out a date of birth, passes it to IntegrationHelper.GetAge together with DateTime.Today, and adds AgeTooYoung below 18 or AgeTooOld from 70 upwards. So the answer depends on the day the check happens to run and not on the day the change concerns.

That matters near both limits. Take an employee born on 10 September 2006 with a change dated 15 September 2024, validated on 2 September 2024. The present lines compute the age on 2 September, which is 17, assuming GetAge counts completed years as its name suggests, and AgeTooYoung is added. With the age taken on the change date the same record gives 18 and no age message.

The upper limit shows that the choice works in both directions. For someone born on 20 June 1954, a change dated 10 June 2024 but validated on 1 July gives 70 today and AgeTooOld, while on the change date the age is 69 and passes. If the dates are reversed, with a change dated 1 July and validation on 10 June, today's check passes at 69 and the change-date check refuses at 70. The option is therefore a different question put to the same limits, not a looser rule.

Because it can refuse records that pass today as well as accept ones that fail, I do not want to switch everybody over. ParticipantData builds this object with new IdentificationChange(newData), and that call has to keep compiling and keep its present results. A boolean property, CheckAgeOnChangeDate, which is false unless someone sets it, does that: the constructor signature stays as it is, and a caller who wants the other behaviour sets the flag next to ChangeDate.

I consider giving Validate a date parameter instead. The class is an IValidatable, and whatever runs the validation probably calls the parameterless method through that interface, so an extra argument would never reach the check from there. It would also allow a date that disagrees with the ChangeDate actually being sent. Keeping the choice on the object means the date judged and the date transmitted are the same value.

The flag must not leak into the payload. The object is serialized with Newtonsoft.Json, and a public property without an attribute would normally be written out under its own name. EmployeeId, declared right after ChangeDate, already carries JsonIgnore for the same purpose, so I put that attribute on the new property too. ChangeDate itself keeps its JSON name and type.

An unset change date needs care. ChangeDate is a non-nullable DateTime, so when nobody assigns it the value is the first day of year 1. Using that as the reference would make every employee look unborn, and GetAge would probably return a large negative number, which ends up as AgeTooYoung. That message would be misleading, because the fault lies in the missing date and not in the employee. I treat default(DateTime) as not set and fall back to today, which is also what the check does at present. When the date is set I take only its Date part, since DateTime.Today has no time of day either and a time component should not influence an age.

I split the work in two small private methods. GetAgeReferenceDate decides between today and the change date, and AddAgeErrors holds the age check that now sits at the top of Validate. The order of messages stays the same because AddAgeErrors is called at the point where the block stands, before the Pesel checks begin. The source of the date of birth also stays the same: a non-empty Pesel still wins over the stored DateOfBirth. A record without any date of birth still gets no age message, now through an early return. The limits are untouched, with 18 and 69 accepted and 17 and 70 refused.

A test should pin down the default first: with the flag off, a future or past ChangeDate has no influence on the result. With the flag on, it should cover a birthday falling between today and the change date at each limit, a change date exactly on the eighteenth birthday, and an unset ChangeDate giving the same result as today. Since Validate reads the real clock, the cases are best built from dates relative to DateTime.Today. One more case should serialize a record with the flag set and check that the flag is absent from the JSON.

Nothing turns the option on by itself, so a caller has to choose it, and whoever does should make sure ChangeDate is assigned before Validate runs. Whether the receiving institution judges age on the change date is something to confirm before enabling it in a given flow. The comment at the top of the file also has to mention which date the age limits use, because a reader would otherwise only find out from the private methods.

@@ -4,7 +4,9 @@
  * is a foreign document with its type, cleaned number and date of birth. If neither applies, for
  * example a "PL" employee without a Pesel, no identifier is set. Validate then reports that case
  * and other problems as message strings rather than throwing. EmployeeId and EmployeeGuid are kept
- * only in memory. The serialized id is derived from EmployeeGuid.
+ * only in memory. The serialized id is derived from EmployeeGuid. The age limits are judged as of
+ * today, or as of ChangeDate when the caller sets CheckAgeOnChangeDate. That flag is not
+ * serialized either.
  */
 using Newtonsoft.Json;
 using PELDAREL.Data.Common;
@@ -22,6 +24,13 @@
     {
         [JsonProperty("dataZmiany")]
         public DateTime ChangeDate { get;  set; }
+
+        /// <summary>
+        /// When true, Validate judges the employee's age on ChangeDate instead of today. It is off
+        /// by default, and today is still used while ChangeDate has not been set.
+        /// </summary>
+        [JsonIgnore]
+        public bool CheckAgeOnChangeDate { get; set; }
 
         [JsonIgnore]
         public string EmployeeId { get; set; }
@@ -91,6 +100,18 @@
         }
 
         /// <summary>
+        /// The day on which the age limits are judged.
+        /// </summary>
+        private DateTime GetAgeReferenceDate()
+        {
+            // An unset ChangeDate is the first day of year 1, which would make everyone too young.
+            if (CheckAgeOnChangeDate && ChangeDate != default(DateTime))
+                return ChangeDate.Date;
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
         /// Collects every applicable message instead of stopping at the first one. The flag ok
         /// keeps later Pesel and document checks from piling onto a missing or invalid Pesel.
         /// </summary>
@@ -98,17 +119,7 @@
         {
             var errors = new List<string>();
 
-            // The Pesel, when present, overrides the stored DateOfBirth as the source of age.
-            var dateOfBirth = string.IsNullOrEmpty(Pesel) ? DateOfBirth : IntegrationHelper.GetDateOfBirthFromPesel(Pesel);
-            if (dateOfBirth.HasValue)
-            {
-                var age = IntegrationHelper.GetAge(dateOfBirth.Value, DateTime.Today);
-                // Only ages from 18 through 69 pass: 17 gives AgeTooYoung and 70 gives AgeTooOld.
-                if (age < 18)
-                    errors.Add(Strings.AgeTooYoung);
-                else if (age >= 70)
-                    errors.Add(Strings.AgeTooOld);
-            }
+            AddAgeErrors(errors);
             var ok = true;
             // A non-short-circuit '&', so both sides always run.
             if (Nationality == "PL" & string.IsNullOrEmpty(Pesel))
@@ -146,5 +157,24 @@
             }
             return new AdditionalValidationResult(errors);
         }
+
+        /// <summary>
+        /// Adds a message when the age on the reference date is outside the limits. Without a date
+        /// of birth there is no age to judge, and nothing is added.
+        /// </summary>
+        private void AddAgeErrors(List<string> errors)
+        {
+            // The Pesel, when present, overrides the stored DateOfBirth as the source of age.
+            var dateOfBirth = string.IsNullOrEmpty(Pesel) ? DateOfBirth : IntegrationHelper.GetDateOfBirthFromPesel(Pesel);
+            if (!dateOfBirth.HasValue)
+                return;
+
+            var age = IntegrationHelper.GetAge(dateOfBirth.Value, GetAgeReferenceDate());
+            // Only ages from 18 through 69 pass: 17 gives AgeTooYoung and 70 gives AgeTooOld.
+            if (age < 18)
+                errors.Add(Strings.AgeTooYoung);
+            else if (age >= 70)
+                errors.Add(Strings.AgeTooOld);
+        }
     }
 }
